When a Facebook login reward lands, the widget blocks input on the machines screen or the settings popup while the flyoffs play. At the end it unblocks whichever of the two is active then, not the one it blocked. If the player changes screen, the popup closes or the widget is disabled meanwhile, input can stay blocked for good. A second reward arriving during the first flyoffs also gets cut short.

Input must always come back on exactly what was blocked, straight away if the widget is disabled. With overlapping rewards, the panel refresh, unblocking and popup dismissal should happen once, after the last one finishes.

The listener for resource changes and on_flyoffs_complete are meant to be two halves of one operation. The first calls disable_input(this) on the machines screen or the settings popup, starts the flyoffs and schedules the second through GameHelper.wait_to_call. The second refreshes the panels, calls enable_input(this) and dismisses all popups. Between the two lies a wait as long as the flyoffs, and nothing carries over from one half to the other.

That gap is the cause of the problem. on_flyoffs_complete asks again which host is active: first whether ScreenMachines is, then whether PopupSettings is. The answer describes the moment of completion, while the disable was chosen from the same question asked earlier. The two agree only if nothing has moved in between, and the present comment admits that nothing is re-enabled when neither host is active.

Take a reward of 1500 that arrives while the settings popup is open and the machines screen is not active, and suppose the flyoffs report a duration of 2 seconds. The listener disables the popup's input. If the popup closes after 1 second and the completion still runs at 2, both is_active checks are false and enable_input is never called. If the machines screen has become active by then, the first branch wins and enable_input goes to a screen this widget never disabled, while the popup keeps its block.

With the host remembered, the same sequence ends differently. The popup goes into m_held_popup when it is disabled, and the release goes to that object whatever is active later. The machines screen receives no stray enable_input, because m_held_screen is null. When the player opens settings again, this widget no longer holds a block on it.

There is a second way to lose the release. wait_to_call receives this as its first argument, so it probably runs the wait as a coroutine on the widget, and Unity stops coroutines when their game object is deactivated. In that case on_flyoffs_complete never runs, and better host tracking inside it would not help. The widget therefore needs an OnDisable that lets go of whatever it holds. In the example above, that hands input back at 1 second if closing the popup deactivates the widget.

I want OnDisable to do only that much. Dismissing all popups or marking the invite popup pending from there would act while a screen or popup is possibly in the middle of closing, and would be new behaviour nobody asks for. The panels need nothing either, because OnEnable already calls refresh when the widget comes back. So OnDisable clears the count of awaited completions and releases input, and leaves the rest alone.

Overlap is the third gap. Suppose one reward arrives at 0 seconds and another at 1, each with flyoffs of 2 seconds, on the machines screen. Today the first completion runs at 2 seconds, refreshes the panels, enables input and dismisses all popups, although the second set of flyoffs has a second left. At 3 seconds all of it happens again. The comment in the listener says the panels should refresh only after the currency has landed, and here they do not.

I count the scheduled completions to close that. The count goes to 1 and then to 2 as the rewards arrive. At 2 seconds it drops to 1 and on_flyoffs_complete returns early; at 3 seconds it reaches 0 and the refresh, the release and the dismissal happen once. A count also copes with a later, shorter set finishing before an earlier, longer one, which remembering only the newest schedule would not. I raise it before calling wait_to_call, in case that helper invokes the callback immediately for a zero delay.

Overlap also matters for how often disable_input is called. I do not know whether the hosts keep a set of blockers or a plain counter, and that would have to be checked in their code. If it is a counter, two disables followed by one enable leave the host blocked. Holding each host at most once, and enabling it once, is correct under either scheme, so the hold helpers return early when they already have a live host.

An obvious alternative is to call enable_input on both hosts at completion without asking which is active. That needs no fields, but it enables hosts that were never disabled, which a counting implementation might handle badly, and it still fails when the completion never runs. Another option is to store two flags and fetch the hosts again from the managers. I prefer keeping the references, because OnDisable can also run while a scene is being torn down, when reaching for a singleton is risky.

References bring one hazard of their own: a host may be destroyed before it is released. The null checks in release_input cover that, since a destroyed Unity object compares equal to null. The same comparison in the hold helpers means a destroyed host does not prevent a new one from being held. release_input also copies and clears both fields before it calls out, so a nested call finds nothing left to release.

I also have to allow for wait_to_call not being tied to the widget after all. A completion could then arrive after OnDisable has set the count to zero. The decrement is guarded, so the count does not go negative, and that late call carries on to the refresh and the popup dismissal just as it does today, with no input left to release. One narrow case remains: a stale completion that arrives after the widget has been enabled again and new flyoffs have started would use up one of their counts. That is no worse than now, when every completion acts immediately.

Most of the visible behaviour stays put. With a single reward and no change of host, the order is still refresh, enable input, dismiss all popups. When neither host is active, nothing is held and the completion is still scheduled. What differs is that overlapping rewards produce one refresh and one dismissal rather than one per reward, and that input comes back at once when the widget is disabled. The header comment describes the old sequence, so it has to say this too.

Tests should pin down the pairing first: after the settings popup is blocked and another host becomes active, the completion must enable the popup and leave the other host alone. A second case disables the widget during the wait and expects exactly one enable_input on the blocked host, with none following if the completion turns up late. A third sends two rewards one second apart and checks that input stays blocked after the first completion, and that one enable and one dismissal follow the second. The plain single reward deserves a case as well, to keep its order fixed.

@@ -3,8 +3,9 @@
  * and whether the login reward has been collected. It re-evaluates through refresh on enable and
  * on network, save-load and Facebook initialize, login and logout events. When a Facebook-sourced
  * limited-currency change arrives while the widget is active, it disables input on the machines
- * screen or settings popup and plays flyoffs from the flyoff origin. After the flyoffs' duration
- * it refreshes, re-enables input, dismisses all popups and marks the invite popup pending.
+ * screen or settings popup and plays flyoffs from the flyoff origin. Once the last running flyoffs
+ * are over it refreshes, re-enables input where it was disabled, dismisses all popups and marks
+ * the invite popup pending. If the widget is disabled before that, input is re-enabled at once.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
     [SerializeField] GameObject m_display_logout      = null;
     [SerializeField] Transform  m_flyoff_origin       = null;
 
+    // The hosts whose input this widget has disabled and not yet re-enabled. They are remembered
+    // because the active screen or popup can change while the flyoffs play.
+    ScreenMachines m_held_screen = null;
+    PopupSettings  m_held_popup  = null;
+
+    // Number of scheduled on_flyoffs_complete calls that are still awaited.
+    int m_completions_pending = 0;
+
     //
     // Methods
     //
@@ -81,14 +90,20 @@
 
     void on_flyoffs_complete()
     {
-        refresh();
-
-        // Input is re-enabled on whichever host is active now, matching the disable in
-        // on_resource_changed_listener. If neither host is active, nothing is re-enabled.
-        if(MonoBehaviourSingleton<ScreenManager>.Instance.is_active<ScreenMachines>())
-            MonoBehaviourSingleton<ScreenManager>.Instance.get<ScreenMachines>().enable_input(this);
-        else if(MonoBehaviourSingleton<PopupManager>.Instance.is_active<PopupSettings>())
-            MonoBehaviourSingleton<PopupManager>.Instance.get<PopupSettings>().enable_input(this);
+        // The count is already zero if the widget was disabled after this call was scheduled.
+        if(m_completions_pending > 0)
+            m_completions_pending--;
+
+        // Other flyoffs are still playing. Their completion does the work below, so input stays
+        // disabled and the panels stay as they are until the last currency has landed.
+        if(m_completions_pending > 0)
+            return;
+
+        refresh();
+
+        // Input is re-enabled on the hosts that on_resource_changed_listener disabled, whichever
+        // screen or popup is active now.
+        release_input();
 
         MonoBehaviourSingleton<PopupManager>.Instance.dismiss_all(on_dismiss_all_complete);
     }
@@ -161,19 +176,30 @@
 
             if(MonoBehaviourSingleton<ScreenManager>.Instance.is_active<ScreenMachines>())
             {
-                MonoBehaviourSingleton<ScreenManager>.Instance.get<ScreenMachines>().disable_input(this);
+                hold_screen_input();
                 // The duration returned by show_resource_flyoffs becomes the wait before
                 // completion, so the panels refresh only after the currency has landed.
                 delay = MonoBehaviourSingleton<FlyoffManager>.Instance.show_resource_flyoffs<FlyoffScreenCurrencyLimited>(delta, 0f, m_flyoff_origin, false);
             }
             else if(MonoBehaviourSingleton<PopupManager>.Instance.is_active<PopupSettings>())
             {
-                MonoBehaviourSingleton<PopupManager>.Instance.get<PopupSettings>().disable_input(this);
+                hold_popup_input();
                 delay = MonoBehaviourSingleton<FlyoffManager>.Instance.show_resource_flyoffs<FlyoffPopupCurrencyLimited00>(delta, 0f, m_flyoff_origin, false);
             }
 
+            // Counted before scheduling, in case a zero delay completes immediately.
+            m_completions_pending++;
             GameHelper.wait_to_call(this, on_flyoffs_complete, delay, false);
         }
+    }
+
+    void OnDisable()
+    {
+        // The widget can be disabled while flyoffs are playing, for example when its popup closes.
+        // The awaited completion may then never arrive, so input is released here. The panels are
+        // left alone because OnEnable refreshes them when the widget comes back.
+        m_completions_pending = 0;
+        release_input();
     }
 
     void OnEnable()
@@ -210,4 +236,48 @@
                 UIHelper.reset(m_display_invite.animation); // Stops the animation so that the timer stops regenerating.
         }
     }
+
+    /// <summary>
+    /// Disables input on the machines screen until release_input is called.
+    /// </summary>
+    void hold_screen_input()
+    {
+        // Overlapping flyoffs share one hold, so the single enable in release_input undoes it.
+        if(m_held_screen != null)
+            return;
+
+        m_held_screen = MonoBehaviourSingleton<ScreenManager>.Instance.get<ScreenMachines>();
+        m_held_screen.disable_input(this);
+    }
+
+    /// <summary>
+    /// Disables input on the settings popup until release_input is called.
+    /// </summary>
+    void hold_popup_input()
+    {
+        // Shared between overlapping flyoffs, as in hold_screen_input.
+        if(m_held_popup != null)
+            return;
+
+        m_held_popup = MonoBehaviourSingleton<PopupManager>.Instance.get<PopupSettings>();
+        m_held_popup.disable_input(this);
+    }
+
+    /// <summary>
+    /// Re-enables input on every host this widget has disabled. Does nothing if there is none.
+    /// </summary>
+    void release_input()
+    {
+        // The fields are cleared first, so a nested call cannot release a host twice.
+        ScreenMachines screen = m_held_screen;
+        PopupSettings popup = m_held_popup;
+        m_held_screen = null;
+        m_held_popup = null;
+
+        // A host that was destroyed in the meantime compares equal to null and is skipped.
+        if(screen != null)
+            screen.enable_input(this);
+        if(popup != null)
+            popup.enable_input(this);
+    }
 }
